The out-of-zone part of the movement score does not reflect how long the bot has really been outside its safe box. The first evaluation, or one after a long pause, can jump straight to the cap although nobody knows where the bot was meanwhile. One evaluation inside the box wipes everything, so a bot moving along the edge keeps losing its urge to return. The pressure should build only from time plausibly spent outside, and ease off gradually after returning, at a tunable speed. Designers should also see its current level in the scene view while tuning.

The out-of-zone term in GetUtility is an accumulator driven by game time. Each call takes Time.time minus _lastUpdateTime, and if the bot is outside at that moment the whole difference is multiplied by OutOfZoneUtilityGrowthRate and added, capped at MaxOutOfZoneUtilityPenalty. If the bot is inside, the accumulator goes to zero. Both halves are cruder than the idea behind them, which is pressure that grows the longer the bot stays out.

The growth half trusts a single sample. It looks only at where the bot is now and charges the entire interval since the last call as time outside. The existing comment already admits the worst case: on the first call _lastUpdateTime is 0, so the interval is all game time so far. The cap keeps the number finite, but with a rate of 0.1 and a cap of 0.3, any interval of three seconds or more fills it completely. The cap therefore hides the error rather than correcting it.

Take a first call at 40 seconds with the bot outside. The present lines compute 0.1 times 40, which is 4, cut it to 0.3, and add the full 0.3 to the score. A bot that has only just begun to be evaluated is treated as if it had been stranded for a long time. The same happens later if the tree leaves this branch unevaluated for a while, which probably occurs when other branches run without being reconsidered.

The reset half has the opposite fault. Say the accumulator stands at 0.25 and the bot clips the edge of the box for one evaluation, with calls 0.02 seconds apart. Today that call sets it to 0, and the next call outside brings it to just 0.002. A bot skimming the boundary never feels much pressure to move in properly, and the score drops by a quarter of a point between two frames, which could easily make a utility-based choice flip.

For growth I want evidence from both ends of the interval. If the previous call saw the bot outside and this one does too, it is fair to count the time between them as outside. In every other case the accumulator should shrink. Remembering one boolean, _wasOutsideZone, is enough for this, and its default of false also settles the first call: there is no earlier sighting, so nothing grows. At 40 seconds the new lines take the decay path from zero, get clamped back to zero, and the term contributes nothing. The second call outside then starts the build-up.

Agreement at both ends is still weak evidence when the gap is long, because the bot may have gone in and come out again. I considered discarding the accumulator after a long gap, but then a tree that evaluates this node only now and then would never build any pressure. Limiting the interval that counts is gentler: with MaxCountedInterval at 1 second, a ten-second gap with the bot outside at both ends adds 0.1, not the full cap. Sparse evaluation still builds pressure, only more slowly, and the setting can be raised if that proves too slow. Decay deliberately uses the whole interval, since forgetting old pressure after a long absence is the safe direction.

For the way back, a decay rate fits the existing growth rate better than a grace timer, which would keep the sudden drop and merely delay it. I pick OutOfZoneUtilityDecayRate of 0.3 per second, so a full penalty of 0.3 drains in one second, three times as fast as it builds. In the edge example, the call inside takes 0.25 to 0.244, the next call outside takes it to 0.238 because the two calls disagree, and growth resumes after that. The visible consequence is that a bot back in the box carries a little extra utility for up to about a second, where today it carries none. A very large decay rate gives practically the old instant reset.

Some cases need no special handling. Two calls in the same frame have an elapsed time of zero and leave the accumulator alone. A missing box still leaves insideZone false, so it still counts as outside and still builds, just from the second call onward. Steady frame-by-frame evaluation outside gives the same rate and cap as before, so the worked example of 1.05 holds as long as it mentions frequent evaluation.

I move the bookkeeping into its own method, because the two branches with their time handling would otherwise dominate the scoring method. The timestamp must be stored in there together with the boolean, as the two describe the same previous call. The header comment promises a reset to zero and has to change too. For tuning, a small sphere shading from green to red with the accumulator sits beside the blue alarm sphere; InverseLerp returns 0 when the cap is zero, so there is no division to guard.

A test should pin down that a late first call outside adds nothing, that continuous time outside reaches but never exceeds the cap, that a ten-second gap adds only one second's worth, and that one inside sample lowers the penalty without clearing it. It also remains to be checked that trees saved before these two settings existed pick up the field defaults, which they probably do.

@@ -1,8 +1,9 @@
 /*
  * Scores repositioning as a sum of four parts. They are BaseUtility, a fixed boost when the enemy
  * is within DistanceForAlarm, a capped boost per current attacker, and a penalty that builds while
- * the bot stays outside SafeBox. The penalty is the only state kept between calls. It grows with
- * the time since the previous GetUtility call and resets to zero once the bot is back in the box.
+ * the bot stays outside SafeBox. Only the penalty and the previous call's time and zone state are
+ * kept between calls. The penalty grows while consecutive GetUtility calls both see the bot outside,
+ * counting at most MaxCountedInterval per call, and otherwise drains at OutOfZoneUtilityDecayRate.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -24,6 +25,10 @@
     [Space(10f)]
     public float MaxOutOfZoneUtilityPenalty = 0.3f;
     public float OutOfZoneUtilityGrowthRate = 0.1f;
+    // Utility lost per second once the bot is back in the box. A very large value acts as a reset.
+    public float OutOfZoneUtilityDecayRate = 0.3f;
+    // Longest time, in seconds, that a single GetUtility call may count as spent outside.
+    public float MaxCountedInterval = 1f;
 
     [Space(10f)]
     public float UtilityPerAttacker = 0.1f;
@@ -31,6 +36,7 @@
 
     private float _accumulatedOutOfZoneUtility;
     private float _lastUpdateTime;
+    private bool _wasOutsideZone;
 
     private Transform MyTransform => ThisController.Value.transform;
 
@@ -48,20 +54,7 @@
         if (SafeBox.Value != null)
             insideZone = SafeBox.Value.Contains(MyTransform.position);
 
-        float now = Time.time;
-        // On the first call _lastUpdateTime is 0, so the delta spans all game time so far; the cap
-        // below bounds its effect.
-        float deltaTime = now - _lastUpdateTime;
-
-        if (!insideZone)
-        {
-            _accumulatedOutOfZoneUtility += OutOfZoneUtilityGrowthRate * deltaTime;
-            _accumulatedOutOfZoneUtility = Mathf.Min(_accumulatedOutOfZoneUtility, MaxOutOfZoneUtilityPenalty);
-        }
-        else
-        {
-            _accumulatedOutOfZoneUtility = 0f;
-        }
+        UpdateOutOfZoneUtility(insideZone);
 
         if (ThisController.Value != null)
         {
@@ -74,11 +67,34 @@
             }
         }
 
+        _resultUtility += _accumulatedOutOfZoneUtility;
+        // Example with defaults: an enemy 3 units away, two attackers and 2 s outside, evaluated
+        // every frame, give 0.5 + 0.15 + 0.2 + 0.2 = 1.05. The result is not clamped to 1.
+        return _resultUtility;
+    }
+
+    private void UpdateOutOfZoneUtility(bool insideZone)
+    {
+        float now = Time.time;
+        float elapsed = now - _lastUpdateTime;
+
+        // Time counts as spent outside only if the previous call saw the bot outside as well. The
+        // first call has no previous one, so it adds nothing.
+        if (!insideZone && _wasOutsideZone)
+        {
+            // The bot may have been anywhere during a long gap, so only part of it counts.
+            float countedTime = Mathf.Min(elapsed, MaxCountedInterval);
+            _accumulatedOutOfZoneUtility += OutOfZoneUtilityGrowthRate * countedTime;
+            _accumulatedOutOfZoneUtility = Mathf.Min(_accumulatedOutOfZoneUtility, MaxOutOfZoneUtilityPenalty);
+        }
+        else
+        {
+            _accumulatedOutOfZoneUtility -= OutOfZoneUtilityDecayRate * elapsed;
+            _accumulatedOutOfZoneUtility = Mathf.Max(_accumulatedOutOfZoneUtility, 0f);
+        }
+
+        _wasOutsideZone = !insideZone;
         _lastUpdateTime = now;
-        _resultUtility += _accumulatedOutOfZoneUtility;
-        // Example with defaults: an enemy 3 units away, two attackers and 2 s outside give 0.5 +
-        // 0.15 + 0.2 + 0.2 = 1.05. The result is not clamped to 1.
-        return _resultUtility;
     }
 
     public override void OnDrawGizmos()
@@ -88,5 +104,10 @@
 
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(MyTransform.position, DistanceForAlarm);
+
+        // Turns from green to red as the out-of-zone penalty approaches its cap.
+        float penaltyLevel = Mathf.InverseLerp(0f, MaxOutOfZoneUtilityPenalty, _accumulatedOutOfZoneUtility);
+        Gizmos.color = Color.Lerp(Color.green, Color.red, penaltyLevel);
+        Gizmos.DrawWireSphere(MyTransform.position, 1f);
     }
 }
